The lobby tests for options, stat upgrades, scores and coupon pieces look at most rules from one side only. Options and gold are read from the server record only after the window closes, so saving too early would go unnoticed, and switching the BGM back on is never tried. Nothing covers an upgrade at exactly its price or one gold short, a user who is not a friend beside one who is, or an exchange with any single kind of piece missing. Please cover those other sides, keeping every present check, so a slip in either direction fails a test.

The lobby tests are good at showing that a thing happens. They are weaker at showing when it happens, and where it stops happening. Four areas have that gap in a form I can close with widgets and values the tests already use: options, stat upgrades, the score tabs and the coupon piece exchange. I treat them as one piece of work, because the weakness is the same in each: a rule with two sides is checked on one.

The options test opens the window with 7005, switches the BGM off with 8310 and closes with 8301, all in a single Do call, and then reads "0,1" from the record. Its comment says that closing is what writes the options to the server. The check does not prove that. A client that sent the options the moment 8310 was clicked would leave the same "0,1" behind, and the test would pass.

So I split the clicks. After 7005 and 8310 the record must not read "0,1" yet, and after 8301 it must. I use a not-equal check for the first half because the string a new user starts with is not stated there, and I do not want to pin a default that this test is not about. With the client behaving as the comment describes, both halves hold; with an early save, the first half fails.

The same test only ever goes from on to off. A toggle that can switch off but never back on would satisfy it. I reopen the window, click 8310 again and close, then expect GetBGMSoundEnable to be true, the sprite to be something other than "ui_option_off", and the record to hold "1,1". The first value in "0,1" follows the BGM, so it should return to 1 while the second keeps its 1. I avoid naming the sprite for the on state, since only the off name is known from the present checks.

The stat test has the same timing question. It closes the window with 8401 and then finds 200 gold in the record, with a comment saying that only then does the gold arrive. The user comes in with 700, so the record should still read 700 just before that click. One check there turns the comment into something tested: with the present lines an early save ends at 200 and passes, and with the new one it is caught at the point where 700 is expected.

The price itself is also only loosely bounded. Going from 700 to 200 shows that the first upgrade costs 500, but 700 is well clear of the limit, and the refusal that follows happens far below the next price. A comparison that wrongly demanded more than 500, or one that was off by a gold in the other direction, would not show up.

I cover that with a theory of two rows. With 500 gold the upgrade goes through: 0 gold left, one stat point and "1/5" on the slot. With 499 it is refused: 499 gold left, no stat point and "0/5". Both rows close the window and compare the record's gold as well. A theory suits this better than two facts, because the steps are identical and only the numbers differ, so the boundary reads as two adjacent lines. That exactly 500 suffices is my reading of what a price means; the comparison in the game code still has to be checked against it.

The score test stores a friend with floor 7 and checks the friend's row, but a friend is not enough to tell the two lists apart. If the friend tab simply listed every user, a friend would still appear in it with "Floor 7". What is missing is somebody who belongs in one list and not in the other.

I therefore want a second score case with three users: Fay, who signs in, her friend Pal with floor 7, and a guest called Stranger with floor 9 who is not among the friends. In the list of everyone, rows 9020, 9021 and 9022 should read Stranger, Pal and Fay, and the third row should now be shown. In the friend tab, Pal must be present and Stranger absent. Giving Stranger the highest floor makes the case sharper, since a tab that took the top of the whole ranking would put exactly the wrong person first.

I make this a separate case instead of putting Stranger into the existing one. The present test relies on its own set of users and rankings, and a third user ranked above them would shift what it expects. Leaving its checks alone and standing the new situation next to it keeps everything that is asserted today.

For the friend tab I look at all the ScoreSlot components under 9008 and not just the first. Absence can only be shown by going through every row. I deliberately do not fix the number of rows: whether the signed-in user is also listed among the friends is a separate question that this case has no reason to settle.

Two cases now need the same Facebook login, which is a delicate block: it sets FB_USER_ID and FB_FRIENDS, logs in with 1001, waits, and clears both variables in a finally so that no other test logs in with them. Copying that would invite one copy to lose its cleanup. I move it into a small helper beside LoginToLobby that takes the signed-in id and the friends string. The existing score test calls it with "fb77" and "fb88:Pal", the same values it sets now, with the same click and the same five-second wait, so its login is the same.

The coupon test ends by clicking 7011 and expecting "You need more pieces.". That is one shortage out of three possible ones. A check that looked only at a single kind of piece could pass it and still let an exchange through when another kind is missing. I run the refusal with 0,3,1, then 2,0,1, then 2,3,0. Each time the focus marker is off, the notice asks for more pieces, the record keeps the 5 coupons a new user has, and the pieces read back just as they were stored. For 2,0,1, a rule that ignored the second kind would show the marker and fail at once.

The comment at the top of the tests says that record checks come after the click that sends the change. Once the option and stat tests also look before that click, the sentence is only half true, so it has to say both. Beyond that, no present assertion goes away or becomes weaker. The new cases lean on behaviour that the tests already describe, and where one of them disagrees with the game, the rule in the game is the first thing to look at, not the expected value.

@@ -3,8 +3,9 @@
  * the lobby with Do commands (clicks on widget ids, drags on screen points, waits) and then checks
  * both the client state reached through Main and what the server record now holds. Widgets are
  * looked up by their NGUI_IDManager id: 9202 is the notice label and 9203 its confirm button in
- * every test. The checks on the server record come after the close or confirm click that sends the
- * change, as in the option, stat and coupon tests.
+ * every test. What the server record is to hold is checked after the close or confirm click that
+ * sends the change, as in the option, stat and coupon tests; the option and stat tests also check
+ * that the record does not have the change before that click.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,28 @@
 	}
 
 	/// <summary>
+	/// Logs in through Facebook as the given id, with the friends given as "id:name"; the test
+	/// stores the user records itself beforehand.
+	/// </summary>
+	void LoginThroughFacebook(string userID, string friends)
+	{
+		// The Facebook login reads the signed-in id and the friends from these variables.
+		Environment.SetEnvironmentVariable("FB_USER_ID", userID);
+		Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
+		try
+		{
+			Do("click 1001", "wait 5");
+		}
+		finally
+		{
+			// The variables are cleared in finally even if the login throws, so no other test logs
+			// in with them.
+			Environment.SetEnvironmentVariable("FB_USER_ID", null);
+			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+		}
+	}
+
+	/// <summary>
 	/// Projects the slot's world position through the UI camera and formats it as "x,y" for a drag
 	/// command; the invariant culture keeps a decimal point, because a decimal comma would add a
 	/// third comma-separated number.
@@ -111,14 +134,22 @@
 	public void OptionsChangedAreSavedToTheServerOnClose()
 	{
 		GameServer.UserRecord user = LoginToLobby();
-		// 7005 opens the options, 8310 switches the BGM off and 8301 closes the window, and
-		// closing is what writes the options to the server.
-		Do("click 7005", "click 8310", "click 8301");
+		// 7005 opens the options and 8310 switches the BGM off, which the record does not have yet.
+		Do("click 7005", "click 8310");
+		Assert.NotEqual("0,1", user.m_Options);
+		// 8301 closes the window, and closing is what writes the options to the server.
+		Do("click 8301");
 		Assert.False(Main.m_OptionWindow.GetBGMSoundEnable());
 		Assert.Equal("ui_option_off", NGUI_IDManager.FindInID<UISprite>(8310).spriteName);
 		// "0,1" is also the option string the returning-guest login test stores, so it round-trips
 		// through the server.
 		Assert.Equal("0,1", user.m_Options);
+
+		// Switched on again, the BGM is saved as on by the next close; the second value stays.
+		Do("click 7005", "click 8310", "click 8301");
+		Assert.True(Main.m_OptionWindow.GetBGMSoundEnable());
+		Assert.NotEqual("ui_option_off", NGUI_IDManager.FindInID<UISprite>(8310).spriteName);
+		Assert.Equal("1,1", user.m_Options);
 	}
 
 	[Fact]
@@ -137,11 +168,29 @@
 		Assert.Equal("Not enough gold.", Label(9202));
 		Assert.Equal(1, Main.m_GameTableManager.Find_LUT_Table(0).m_CurStatPoint);
 
-		// 8401 closes the window, and only then do the stat string and the gold reach the server
-		// record.
+		// The record still has the 700 gold from before the upgrade: 8401 closes the window, and
+		// only then do the stat string and the gold reach the server record.
+		Assert.Equal(700, user.m_Gold);
 		Do("click 8401");
 		Assert.StartsWith("1,0,", user.m_StatString);
 		Assert.Equal(200, user.m_Gold);
+	}
+
+	[Theory]
+	[InlineData(500, 0, 1, "1/5")]
+	[InlineData(499, 499, 0, "0/5")]
+	public void FirstStatUpgradeNeedsItsWholePrice(int gold, int goldLeft, int statPoint, string statCnt)
+	{
+		// The first upgrade costs 500: exactly that much pays for it, and one gold less does not.
+		GameServer.UserRecord user = LoginToLobby(u => { u.m_Gold = gold; });
+
+		Do("click 7010", "click 8430");
+		Assert.Equal(goldLeft, Main.m_UserData.m_GoldController.GetValue());
+		Assert.Equal(statPoint, Main.m_GameTableManager.Find_LUT_Table(0).m_CurStatPoint);
+		Assert.Equal(statCnt, NGUI_IDManager.FindInID<StatUpgradeSlot>(8430).m_CurStatCntLabel.text);
+
+		Do("click 8401");
+		Assert.Equal(goldLeft, user.m_Gold);
 	}
 
 	[Fact]
@@ -157,21 +206,7 @@
 		pal.m_NickName = "Pal";
 		pal.m_LastClearFloor = 7;
 		pal.m_SkyTime = 48;
-		// The Facebook login reads the signed-in id and the friends from these variables, each
-		// friend given as "id:name".
-		Environment.SetEnvironmentVariable("FB_USER_ID", "fb77");
-		Environment.SetEnvironmentVariable("FB_FRIENDS", "fb88:Pal");
-		try
-		{
-			Do("click 1001", "wait 5");
-		}
-		finally
-		{
-			// The variables are cleared in finally even if the login throws, so no other test logs
-			// in with them.
-			Environment.SetEnvironmentVariable("FB_USER_ID", null);
-			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-		}
+		LoginThroughFacebook("fb77", "fb88:Pal");
 
 		Do("click 7003", "wait 1");
 		ScoreSlot first = NGUI_IDManager.FindInID<ScoreSlot>(9020), second = NGUI_IDManager.FindInID<ScoreSlot>(9021);
@@ -195,6 +230,36 @@
 	}
 
 	[Fact]
+	public void AStrangerIsRankedWithEveryoneButNotAmongTheFriends()
+	{
+		GameServer.UserRecord me = m_Server.AddUser("fb77");
+		me.m_Language = 1;
+		me.m_NickName = "Fay";
+		GameServer.UserRecord pal = m_Server.AddUser("pal-device");
+		pal.m_FacebookID = "fb88";
+		pal.m_NickName = "Pal";
+		pal.m_LastClearFloor = 7;
+		// The stranger has the highest floor, so a friend tab that took everyone would show it.
+		GameServer.UserRecord stranger = m_Server.AddUser("stranger-device");
+		stranger.m_NickName = "Stranger";
+		stranger.m_LastClearFloor = 9;
+		LoginThroughFacebook("fb77", "fb88:Pal");
+
+		Do("click 7003", "wait 1");
+		Assert.Equal("Stranger", NGUI_IDManager.FindInID<ScoreSlot>(9020).m_UserIDLabel.text);
+		Assert.Equal("Pal", NGUI_IDManager.FindInID<ScoreSlot>(9021).m_UserIDLabel.text);
+		// With three users the third row is shown.
+		ScoreSlot third = NGUI_IDManager.FindInID<ScoreSlot>(9022);
+		Assert.True(third.gameObject.activeSelf);
+		Assert.Equal("Fay", third.m_UserIDLabel.text);
+
+		Do("click 9011");
+		ScoreSlot[] friends = NGUI_IDManager.FindInID<Transform>(9008).GetComponentsInChildren<ScoreSlot>();
+		Assert.Contains(friends, s => s.m_UserIDLabel.text == "Pal");
+		Assert.DoesNotContain(friends, s => s.m_UserIDLabel.text == "Stranger");
+	}
+
+	[Fact]
 	public void CouponPiecesAreExchangedThroughTheNotice()
 	{
 		// Each of the three piece kinds is at least 1, so an exchange is possible and the focus
@@ -220,6 +285,23 @@
 		Assert.Equal("You need more pieces.", Label(9202));
 	}
 
+	[Theory]
+	[InlineData(0, 3, 1)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 3, 0)]
+	public void CouponExchangeNeedsEveryKindOfPiece(int first, int second, int third)
+	{
+		// One kind is missing each time, and the other two do not make up for it.
+		GameServer.UserRecord user = LoginToLobby(u => { u.m_CouponData = new[] { first, second, third }; });
+		Assert.False(Main.m_TowerWindowManager.m_CouponFocusObj.activeSelf);
+
+		Do("click 7011", "wait 1");
+		Assert.Equal("You need more pieces.", Label(9202));
+		// The 5 coupons of a new user and the pieces stay as they were.
+		Assert.Equal(5, user.m_Coupons);
+		Assert.Equal(string.Format("{0},{1},{2}", first, second, third), user.CouponDataString());
+	}
+
 	[Fact]
 	public void ChickenCouponsRefillOnePerTenMinutesUpToFive()
 	{
